Tests built on the runtime project base can read which message boxes the program showed, but cannot choose how the user answers them, so code behind a particular answer cannot be tested. Let a test decide the answer from the shown text; tests that choose nothing should behave as today.

The double for `IMessageBoxService` does two things for every call: it adds the first argument, cast to string, to `ShownMessages`, and it returns null. That suits plain notices, where a test only wants the text. For a question it means the program always gets the same non-answer, and a derived test has no way in, because the double is built inside the constructor. Whatever the program does after a chosen answer is out of reach for `DeviceConnectionTests`, `ProjectServiceTests` and the other tests deriving from this base.

I want the answer to be a function of the text that the derived test can set at any time. A constructor parameter would touch every derived class and would fix the answer before the test body runs. A queue of answers would be shorter to fill, but it ties a test to the order of the boxes, and an unexpected notice would silently eat the answer meant for the question after it. A settable `AnswerMessage` taking the text lets a test answer one question and return null for everything else. The result stays `object`, since the double already hands back an untyped value; the test has to return what the called method expects, and a wrong type probably fails in the double or at the call.

With a box saying "Remove the device?", the present code records that text and returns null. Afterwards, with nothing set, the outcome is identical. With `AnswerMessage` set to `text => true`, the text is still recorded and the program receives true. The lambda has to read the property on each call, not copy it while the constructor runs, because a derived class can only set it later; boxes shown during construction therefore still get null.

I record the text before asking for the answer, so `ShownMessages` stays complete even when the test's function throws. A test should pin down three things: the null result when nothing is set, the chosen value reaching the caller, and the text being kept in both cases.

@@ -33,6 +33,12 @@
         protected readonly CompositionContainer Container;
         private readonly string _catalogFile = Path.Combine(Path.GetTempPath(), "DtmCatalog-" + Guid.NewGuid().ToString("N") + ".xml");
 
+        /// <summary>
+        /// Gives the answer to a message box from its text, of the type the called method of the message box service
+        /// returns. Every message box is answered with null while this is not set.
+        /// </summary>
+        protected Func<string, object> AnswerMessage { get; set; }
+
         protected RuntimeProjectTestsBase(IEnumerable<Type> parts, Action<CompositionBatch> export)
         {
             var application = typeof(BaseAppEnvironment).Assembly;
@@ -52,7 +58,13 @@
             batch.AddExportedValue<ICustomBusAddressProviderFdt1>(null);
             batch.AddExportedValue<INamedPipesManager>(null);
             batch.AddExportedValue<IUserAccountService>(null);
-            batch.AddExportedValue<IMessageBoxService>(new InterfaceDouble<IMessageBoxService>((name, args) => { ShownMessages.Add((string)args[0]); return null; }).Instance);
+            batch.AddExportedValue<IMessageBoxService>(new InterfaceDouble<IMessageBoxService>((name, args) =>
+            {
+                var text = (string)args[0];
+                // Kept before it is answered, so that the text is there even if the test's answer throws.
+                ShownMessages.Add(text);
+                return AnswerMessage == null ? null : AnswerMessage(text);
+            }).Instance);
             batch.AddExportedValue<ILoggingService>(null);
             batch.AddExportedValue<ILogEventListener>("LogEventListener", null);
             batch.AddExportedValue<IOEMSettings>(null);
